Restoring a backup on the settings screen gives no say in where the restored database goes. The target is always the backup's own folder and name with an .fdb extension, and nothing on screen asks about it, even if a file of that name is already there. Backups often sit on removable or archive folders, which are poor places for a live database. After picking a backup, the user should be asked for the destination, with today's path as the suggestion. Cancelling should restore nothing and say so in the status log, and choosing the backup file itself should be refused with a message.

The restore handler opens one dialog, for the backup file, and works out the destination by itself. It takes the full path of the chosen file, cuts off the extension and puts .fdb in its place. Control then goes straight into the try block, which is probably where the restore is run with that path. Between choosing the backup and starting the work there is no point at which the user sees the destination, let alone changes it.

That rule is handy when the backup lies in the folder where the database should live, but it ties two unrelated decisions together. A backup kept on a memory stick produces a database on the memory stick. A backup whose name matches an existing .fdb beside it aims at that file without a question in this handler. Whether the restore then overwrites the file or fails depends on the code in Program, which still has to be checked; either way the user deserves to be asked first.

I want a second dialog, a SaveFileDialog restricted to Firebird databases, shown after the backup is picked. The form already uses designer-managed file dialogs, so one more field, its construction and a small property block fit the existing pattern. SaveFileDialog prompts before accepting an existing file by default, which covers the name clash without any check of my own. I could instead reuse the dialog that serves new databases, but its title and suggested name belong to another job, and changing them back and forth would make the two buttons affect each other.

The present path rule is still the best suggestion, so I keep its arithmetic and use the result to fill the dialog's folder and file name. Someone who is happy with today's behaviour only has to accept. I put this in a helper that takes the backup's file name and returns the chosen target, or null when there is none. The handler then needs only a null test before it carries on to the try block, and newFile keeps its name and meaning there.

Take C:\b\x.gbk as the backup. Under the present lines the extension is .gbk, and newFile becomes C:\b\x.fdb with no further question. Under the new lines the dialog opens on C:\b with x.fdb filled in; accepting it gives the same C:\b\x.fdb, while picking D:\data\shop.fdb makes that path the target. A backup called C:\b\x with no extension has an empty ext, so nothing is cut and the suggestion is again C:\b\x.fdb, as the target is now.

Letting the user type a name brings up one case that needs care: they may enter the backup's own path. The filter and default extension steer away from it, but a typed x.gbk may be kept as it stands, and restoring a file onto itself could destroy the only copy. So I compare the chosen path with the full backup path, ignoring case because Windows file names do, and refuse a match with a status message. The overwrite prompt alone would not be enough, since a hurried user can answer yes to it.

Cancelling must leave everything as it was. The helper writes a line to the status log and returns null, and the handler returns before it reaches the try block, so no restore begins from there. Cancelling the first dialog still does nothing at all. The main form creates this screen with no arguments, and that keeps working because the constructor's signature stays the same.

Modal dialogs make this awkward to test automatically, so I would go through it by hand. The points to pin down are that the suggestion equals the old derived path with and without an extension, that a different folder is honoured, that cancelling the second dialog logs a message and starts nothing, and that the backup's own path is refused even when typed in different case. An existing .fdb should also bring up the overwrite question.

@@ -43,6 +43,7 @@
         private SaveFileDialog sfdBackupDB;
         private SolveButton btnRestoreDB;
         private OpenFileDialog ofdRestoreDB;
+        private SaveFileDialog sfdRestoreTarget;
         private BusinessHoursControl bshControl;
         private SolveLabel solveLabel5;
         private SolveLabel solveLabel1;
@@ -90,6 +91,7 @@
             this.sfdBackupDB = new System.Windows.Forms.SaveFileDialog();
             this.btnRestoreDB = new SolveIT2.SolveControls.SolveButton();
             this.ofdRestoreDB = new System.Windows.Forms.OpenFileDialog();
+            this.sfdRestoreTarget = new System.Windows.Forms.SaveFileDialog();
             this.solveLabel5 = new SolveIT2.SolveControls.SolveLabel();
             this.solveLabel1 = new SolveIT2.SolveControls.SolveLabel();
             this.bshControl = new BelreTro.Controls.BusinessHoursControl();
@@ -239,6 +241,12 @@
             // 
             this.ofdRestoreDB.Filter = "Database backup (*.gbk)|*.gbk";
             // 
+            // sfdRestoreTarget
+            // 
+            this.sfdRestoreTarget.DefaultExt = "fdb";
+            this.sfdRestoreTarget.Filter = "Firebird database (*.fdb)|*.fdb";
+            this.sfdRestoreTarget.Title = "Restore database to";
+            // 
             // solveLabel5
             // 
             this.solveLabel5.AutoSize = true;
@@ -533,15 +541,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Asks where the restored database should be written. Returns null, after noting the
+        /// reason in the status log, if the user cancels or picks the backup file itself.
+        /// </summary>
+        private string ChooseRestoreTarget(string backupFile)
+        {
+            var ext = Path.GetExtension(backupFile);
+            var backupPath = Path.GetFullPath(backupFile);
+            // Suggests the same folder and name with .fdb, e.g. C:\b\x.gbk gives ext ".gbk" and
+            // suggestion C:\b\x.fdb; with no extension, ".fdb" is just appended.
+            var suggested = backupPath.Remove(backupPath.Length - ext.Length) + ".fdb";
+
+            sfdRestoreTarget.InitialDirectory = Path.GetDirectoryName(suggested);
+            sfdRestoreTarget.FileName = Path.GetFileName(suggested);
+            // The dialog itself asks for confirmation when the chosen file already exists.
+            if (sfdRestoreTarget.ShowDialog() != DialogResult.OK)
+            {
+                Status("Restore cancelled.");
+                return null;
+            }
+
+            // A typed name can still point at the backup, which must not be written over.
+            if (string.Equals(sfdRestoreTarget.FileName, backupPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Status("Cannot restore a backup onto itself: " + backupPath);
+                return null;
+            }
+            return sfdRestoreTarget.FileName;
+        }
+
         private void btnRestoreDB_Click(object sender, EventArgs e)
         {
             if (ofdRestoreDB.ShowDialog() == DialogResult.OK)
             {
-                var ext = Path.GetExtension(ofdRestoreDB.FileName);
-                var newFile = Path.GetFullPath(ofdRestoreDB.FileName);
-                // Swaps the extension for .fdb in the same folder, e.g. C:\b\x.gbk gives ext
-                // ".gbk" and target C:\b\x.fdb; with no extension, ".fdb" is just appended.
-                newFile = newFile.Remove(newFile.Length - ext.Length) + ".fdb";
+                var newFile = ChooseRestoreTarget(ofdRestoreDB.FileName);
+                if (newFile == null)
+                    return;
 
                 try
                 {
